Saving an agent's settings from an API action blocks the request thread. The save helper in the agent base controller renders the execute template synchronously, waiting on the view render service's task, so even an asynchronous action sits idle on a pool thread while the template renders. Agent controllers need a way to save the settings and await the rendered answer. The response must stay the same: the same Collection+JSON shape, the same HTTP 400 for failures and the same template. Existing actions that call the blocking helper must keep compiling and behaving as they do now.

`SaveConfigurationToSettings` does three things in order. It writes `_settingsService.CurrentValue` through `_settingsService.WriteTo`. It sets `Response.StatusCode` to 400 when `isError` is true. It then builds an `ApiCollection` whose single item carries the message and whose template data holds the string from `_viewRenderService.RenderToStringAsync("_templates/execute", message)`. The render call returns an awaitable, and the helper unwraps it with `GetAwaiter().GetResult()`. Every action that saves settings therefore blocks its thread for the whole rendering, even when the action itself is asynchronous.

The cause is the helper's signature. It returns a plain `ApiCollection`, so it has nowhere to hand back a pending result, and the wait is forced inside it. ASP.NET Core has no synchronization context, so this does not deadlock, but it holds a pool thread for work that is asynchronous by nature. An agent whose API is polled by the monitoring service can run several of these requests at once.

Changing the existing method to return `Task<ApiCollection>` would break every subclass that calls it. The program's `BaseController` derives from `AgentBaseController<SettingsModel>`, and its actions very probably use this helper, so the name and signature have to stay. I am adding an awaitable `SaveConfigurationToSettingsAsync` with the same parameters. It does the same three steps and awaits the render instead of blocking. The existing method then just returns `SaveConfigurationToSettingsAsync(message, isError).GetAwaiter().GetResult()`. That keeps one copy of the response-building code, so the blocking and awaitable forms cannot drift apart in shape, version string or template name.

I considered the reverse arrangement, keeping the synchronous body and wrapping it in `Task.FromResult` for the async form. That would satisfy the compiler while still blocking, which misses the whole point. I also considered a shared private builder for the collection that both methods call. But the only difference between the two forms is how the rendered string is obtained, and delegation removes that difference without a third member.

The async method must be protected, like the other helpers. A public method returning `Task<ApiCollection>` on a `ControllerBase` subclass would be picked up by MVC as an action. The class summary states this rule, and I am extending it to mention that the save helper comes in both forms. I am also updating the method's summary to point callers in asynchronous actions to the awaitable form. The old summary is still true of what the blocking method returns, so that part stays.

The order of side effects stays the same: write the settings, then set the status code, then render. I compute the rendered string into a local before building the collection, because an `await` inside the nested object initializer would be harder to read. A template that fails to render thus still leaves the settings written and the status set, as it does today. Exceptions also behave as before. A `WriteTo` failure inside the async method is stored in the returned task, and `GetAwaiter().GetResult()` in the blocking wrapper rethrows the original exception type, not an `AggregateException`. Callers of the old method see the same exception they see now. Touching `Response` after the await is fine, because the controller's `HttpContext` stays valid for the request's lifetime. The only new import is `System.Threading.Tasks`, for `Task<ApiCollection>`.

Take an example: a message with code "0", title "Saved" and some text, with `isError` false. Today the blocking helper writes the settings, leaves the status code alone (normally 200), and returns a collection with version "1.0.0", one item holding that message, and template data holding the rendered execute view. Both new forms return exactly that. With the same message and `isError` true, today's helper sets status 400 and returns the same collection. `SaveConfigurationToSettingsAsync` does the same, the only difference being that the thread is free while the view renders.

A test should drive both forms on a controller with a fake `ISettingsService<T>` and a fake `IViewRenderService`. The fake render service should return a task that completes only after a delay, so the await really yields. The test should check several things. `WriteTo` is called once with `CurrentValue`. The status is 400 only when `isError` is true. The single item's data is the message passed in. The template's data list holds exactly the rendered string. One more case should make `WriteTo` throw, and check that the blocking form surfaces the same exception type while the async form faults its task with it.

`Response_BadRequest` and `Source_Ok` do no asynchronous work and are unaffected. The constructors and the fields they set are not involved in this change either.

@@ -6,12 +6,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Nodinite.Agent.Core.Controllers
 {
     /// <summary>
     /// Base of an agent's API controllers: answers in Collection+JSON and saves the agent's
-    /// settings. Its helpers are protected, so MVC takes none of them for an action.
+    /// settings. Its helpers are protected, so MVC takes none of them for an action. The save
+    /// helper comes in a blocking and an awaitable form that answer alike.
     /// </summary>
     public class AgentBaseController<T> : ControllerBase
     {
@@ -50,8 +52,20 @@
         /// <summary>
         /// Writes the current settings to their file and answers the message in the execute
         /// template; a message that reports a failure is answered with HTTP status 400.
+        /// Blocks the request thread while the template renders; asynchronous actions should
+        /// await <see cref="SaveConfigurationToSettingsAsync"/> instead.
         /// </summary>
         protected ApiCollection SaveConfigurationToSettings(Error message, bool isError)
+        {
+            return SaveConfigurationToSettingsAsync(message, isError).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Writes the current settings to their file and answers the message in the execute
+        /// template, awaiting the rendering of the template; a message that reports a failure is
+        /// answered with HTTP status 400.
+        /// </summary>
+        protected async Task<ApiCollection> SaveConfigurationToSettingsAsync(Error message, bool isError)
         {
             _settingsService.WriteTo(_settingsService.CurrentValue);
 
@@ -59,6 +73,8 @@
             {
                 Response.StatusCode = StatusCodes.Status400BadRequest;
             }
+
+            var rendered = await _viewRenderService.RenderToStringAsync("_templates/execute", message);
 
             return new ApiCollection
             {
@@ -68,7 +84,7 @@
                     Items = new List<Item> { new Item { Data = message } },
                     Template = new Template
                     {
-                        data = new List<object> { _viewRenderService.RenderToStringAsync("_templates/execute", message).GetAwaiter().GetResult() }
+                        data = new List<object> { rendered }
                     }
                 }
             };
